Between waves the player has to sit through the whole countdown, even after clearing the field with the defences already in place. Tower-defence players expect to be able to call the next wave early. The spawner should allow this only while the countdown is actually running, and optionally reward the player per second skipped. The spawner also needs a way to say when an early call is possible, so a UI button can be enabled only then. Calls outside the countdown must do nothing. By default nothing changes for levels that never use the feature.

Today the gap between waves is driven entirely by `currenttime`. When a wave is cleared and `WaveActive` is true, `Update` pays `WaveGift` and starts `Timer`. `Timer` waits a second, decrements `currenttime` while it is above zero and no enemies exist, and restarts itself. Only when `Spiders.Count == 0 && currenttime == 0` does `Update` craft or spawn the next wave. Nothing outside the coroutine can shorten that wait, so the player always waits the full `timeBetweenWaves` seconds.

The natural lever is `currenttime` itself. If I set it to zero, the existing branch in `Update` crafts the missing wave on the following frame if needed, then on the next frame resets `currenttime` to `timeBetweenWaves` and starts `SpawnWave` for `Waves[currentwave-1]`. I don't need a second spawn path. That keeps the wave indexing and crafting logic in one place instead of duplicating the `StartCoroutine (SpawnWave (...))` call somewhere else.

The tricky part is deciding when a call is legitimate. "No spiders and time left" is not enough. While `SpawnWave` is still releasing enemies, `currenttime` already holds `timeBetweenWaves`, `WaveActive` is still false, and the list can be empty if the towers kill each spider before the next `WaitForSeconds (CurrentWave.spawndelay)` ends. That state looks exactly like a countdown. An early call there would launch a second wave on top of the one still spawning. So I track spawning explicitly with a private flag. It is set at the top of `SpawnWave`, which runs synchronously up to its first yield when started, and cleared next to `WaveActive = true`. I also refuse while `WaveActive` is true. Otherwise a call in the frame between the last kill and `Update` paying out would skip the `WaveGift` reward and the timer restart. The resulting condition is: not spawning, not `WaveActive`, no spiders, `currenttime > 0`. I expose it as a public read-only property so a UI button can read it every frame.

There is a stale-coroutine problem too. When the call happens, a `Timer` instance is usually sleeping in its one-second wait. When it wakes, `currenttime` is back at `timeBetweenWaves`. If the first spider of the new wave is already dead, `Spiders.Count == 0` holds and that old timer keeps ticking during the wave. Later the reward branch starts a second `Timer`, and the countdown runs at double speed. I could use a generation counter. But during a valid early call the only coroutine this spawner can be running is `Timer`, because the spawning flag rules out `SpawnWave`. So `StopAllCoroutines ()` is safe and simple. I note this beside the call, and I update the comment in `Timer` that lists when the countdown stops.

For the reward I add a public `EarlyCallBonus`, paid per remaining second into `Gamemaster.moneyValue`, the same place `WaveGift` goes. It defaults to zero, so scenes that never set it get a plain skip with no money. Scenes that never call the method behave exactly as today. The public method returns void rather than a bool, so it can be wired straight to a button's click event in the inspector. The property covers the "can I?" question.

A worked case: `timeBetweenWaves` is 10 and `EarlyCallBonus` is 5. The player calls when the display shows 6. Today nothing happens and the wave arrives six seconds later. With the change, `moneyValue` grows by 30, `currenttime` becomes 0, the pending timer is stopped, and within two frames `Update` spawns the wave (crafting it first if needed) and resets the display to 10. A second case: the same call made while wave 4 is halfway through spawning with the field momentarily empty. The spawning flag makes the property false, so the call changes nothing, and the countdown starts normally once the wave is cleared.

Edge cases: a wave with no eligible sets sets and clears the flag in one go, so it behaves like a finished wave. The very first countdown from `Start` is callable as usual, since the flag starts false. `currenttime` may already be zero while `Update` is crafting the missing wave; the `> 0` check refuses the call there, which is correct because the wave is coming anyway.

A test should pin down several things. An early call during the countdown pays `EarlyCallBonus * currenttime` and spawns the next wave within two frames. Calls during spawning, or while spiders remain, change neither money nor `currenttime`. After an early call and a cleared wave, the countdown drops by exactly one per second rather than two.

@@ -34,6 +34,10 @@
 	private float currenttime;
 	public float timeBetweenWaves;
 	public float WaveGift;
+	//Money paid for every second left on the countdown when the player calls the next wave early
+	public float EarlyCallBonus;
+	//true while SpawnWave is still releasing enemies, so an early call cannot start a wave on top of it
+	private bool spawning;
 	public Text TimerText;
 	public TextEditor Gamemaster;
 	public bool WaveActive;
@@ -61,6 +65,8 @@
 	//in order to ensure no errors
 	IEnumerator SpawnWave (Wave CurrentWave) 
 	{
+		spawning = true;
+
 		//used as reference for the numbner of enemies
 		int counter = 0;
 
@@ -85,6 +91,7 @@
 			// fire mid-spawn.
 			currentwave += 1;
 			WaveActive = true;
+			spawning = false;
 	}
 
 
@@ -120,11 +127,35 @@
 	{
 		//Counts down time every second
 		yield return new WaitForSeconds (1);
-		// The countdown restarts itself each second and stops at zero or once enemies exist.
+		// The countdown restarts itself each second and stops at zero or once enemies exist;
+		// CallWaveEarly stops it directly.
 		if (currenttime > 0 && Spiders.Count == 0) {
 			currenttime -= 1;
 			StartCoroutine (Timer ());
 		}
+	}
+
+	//true only while the countdown to the next wave is running, so a UI button can be enabled just then
+	public bool CanCallWaveEarly
+	{
+		get { return !spawning && !WaveActive && Spiders.Count == 0 && currenttime > 0; }
+	}
+
+	//Skips the rest of the countdown and pays EarlyCallBonus for every second that was left;
+	//Update releases the next wave on the following frame. Does nothing outside the countdown.
+	public void CallWaveEarly ()
+	{
+		if (!CanCallWaveEarly)
+		{
+			return;
+		}
+
+		//During the countdown only Timer runs on this spawner; stopping it keeps a stale
+		//countdown from ticking on through the next wave.
+		StopAllCoroutines ();
+
+		Gamemaster.moneyValue += EarlyCallBonus * currenttime;
+		currenttime = 0;
 	}
 
 	//Creates Wave Sets based on the Enemies and the Number that is Chosen
